Several gameplay tests make assertions that would still pass if the mechanic they are named after were broken. The second jump press within one ground contact is checked against a speed of 20, which is also what a second jump would produce. The guard is only ever shown facing a player on its right. It is never shown ignoring a player behind it. Game over is only checked on the frame of the touch, and the dialogue's play button is never shown hidden beforehand. Each of these checks should fail when its mechanic is broken.

The file drives a static engine through scenes and asserts on what it finds by tag. It runs fixed frame counts between the asserts. Most checks compare a value after an action, but several never look at the value before the action, or at a case where a broken implementation would give a different answer. Such a check passes in both worlds, so it pins nothing. I want to sharpen each of these without dropping any existing assertion.

The clearest case is `JumpOnlyWhileGroundedAndOncePerContact`. After a Stay contact, `Jump(20)` presses Jump, runs one frame and expects a vertical speed of 20. The test then calls `Jump(20)` again to show that a second press within the same contact does nothing. A second jump would set the speed to 20, though, and no jump leaves it at 20, so the assertion is the same either way. Take a Player that lets every press jump while a Stay has ever been seen. It passes today: press one gives 20 and press two gives 20.

I keep both existing `Jump(20)` calls and then zero `Body.velocity`. `Body` returns the Rigidbody2D itself, so assigning its velocity reaches the live body. Then I press once more and expect 0. Under the correct once-per-contact rule the speed stays at 0. Under the faulty Player above it jumps to 20 and the assertion fails. The neighbouring checks already rely on one frame leaving the vertical speed where the Player put it: after a jump it stays at exactly 20 rather than drifting under gravity. So a zeroed speed with no jump should read exactly 0. To make "per contact" mean something in both directions, I add a fresh Stay touch followed by `Jump(20)`. A new contact must allow one new jump. I rewrite the comment above to say why the zeroing is there.

`TouchingGuardEndsGameFacingPlayer` places the player at x 16 and expects `flipX` to be false. That only shows the guard facing right. A guard that clears `flipX` on every touch would pass, whichever side the player is on. I add a second case in the same test. It loads the Level again and runs 4 s, the point in the patrol where the guard walks right toward x 16, unflipped. It asserts that precondition, places the player one unit to the guard's left and touches. Now `flipX` must be true, and the failed camera must still follow the guard. The precondition matters: if the guard were already flipped at that moment, the final check would prove nothing. Asserting it first makes the test say so instead of passing quietly. The 4 s run follows the same frame arithmetic as the patrol's checkpoints, since 1 + 2 + 1 seconds and a single 4 s run both come to 240 frames.

`GuardSeesPlayerAheadUnlessWallBetween` has "ahead" in its name but only tests a player ahead, once blocked and once not. A guard that looks both ways passes. Before the existing steps, I place the player at x 17, behind a guard that starts near x 14 walking toward its waypoint at x 12. I move the wall to x 19 so nothing blocks the line either way. After 0.5 s `gm.failedCamera.Follow` must still be null. Then the player moves to x 9 and the original blocked and unblocked checks follow unchanged. The extra half second leaves the guard still walking left, about a second after load and short of its waypoint, so the closing assertion still sees a guard facing the player at x 9. I pin this reasoning in the comment.

`GameOverStopsPlayerThenShowsFailedScreen` holds the horizontal axis at 1, touches the enemy and checks speed 0 and animator `h` 0 right away. No frame runs between the touch and those asserts, so they only show what the touch handler did in that instant. If the Player were not really stopped, the next frame would set the speed back to 5 from the held axis, and nothing would notice. `SwitchesAfterTwoSeconds` already runs 2.1 s, so after it I assert speed 0 and `h` 0 again, with the axis still at 1. I chose this over a separate one-frame run because the helper's frames already cover the whole wait. The held input is exactly the case that would expose a Player that keeps driving the body.

In `DialogueRevealsAtCpsClickSkipsPlayLoadsLevel`, the end of the reveal asserts that the preview is disabled and the play button is active. Neither is checked earlier. If the button were active from the start, or the preview disabled, the test would say nothing about the reveal causing it. At the 12-character point I assert that `preview.enabled` is true and `preview.playBtn.activeSelf` is false. That state is mid-reveal, before any click, so it is the natural baseline. I do not assert anything about the frame right after the click, because the file makes no claim about when the button appears relative to the skip.

`RunSetsVelocityFlipAndAnimatorHalvedOnLadder` checks that -1 flips the sprite. The +1 input on the ladder that follows only checks the speed, 2.5. A Player that sets `flipX` once and never clears it passes. I add `Assert.False` on the player's `flipX` after the +1 frame. That is the one place in the file where the input turns from left to right, so it is the place to pin turning back.

I considered adding asserts to the pause test too. Its existing `SwitchesAfterTwoSeconds` call already fails if the win timer ran during the pause: the screen would be active at the 1.9 s check. So it does not share the weakness and I leave it alone. The win and level-start tests likewise check their starting and ending states between them.

None of this changes the game or the helpers. Each new assertion either records a precondition that makes an existing check meaningful, or adds the opposite-direction case a broken implementation would fail. The earlier expected values, 12 characters, 20, 2.5 and 0, all stay as they are.

The new cases rely on facts that are probably true of the Player and Enemy but that this class has not pinned until now. A Stay contact re-enables a jump after one has been used. A touch from the left flips a guard walking right at 4 s. Pressing +1 on the ladder unflips the sprite. If any of these is wrong, the test now says so, which is the point.

@@ -60,6 +60,10 @@
         // 12.5 characters, and the test expects 12.
         Engine.Run(0.5f - Frame);
         Assert.Equal(12, preview.t.text.Length);
+        // Mid-reveal the preview is still running and the play button is still hidden, so the
+        // checks after the reveal show a change rather than the scene's starting state.
+        Assert.True(preview.enabled);
+        Assert.False(preview.playBtn.activeSelf);
         Input.Press("mouse 0");
         Engine.Run(Frame);
         Assert.Equal(112, preview.t.text.Length);
@@ -84,6 +88,9 @@
         Scenes.Touch("OnTriggerEnter2D", "Ladder");
         Hold("Horizontal", 1, Frame);
         Assert.Equal(2.5f, Body.velocity.x);
+        // Turning back to the right must clear the flip set above; a sprite that flips once and
+        // never turns back would otherwise pass.
+        Assert.False(Find<SpriteRenderer>("Player").flipX);
     }
 
     [Fact]
@@ -99,11 +106,16 @@
         Scenes.Touch("OnCollisionEnter2D", "Ground");
         // The exit ends the contact, so the jump pressed next is expected to do nothing. A Stay
         // contact allows one jump at 20, and pressing again within the same contact leaves it at
-        // 20.
+        // 20. A second jump would also give 20, so the speed is then zeroed and one more press
+        // within the same contact must leave it at 0. A fresh contact allows one jump again.
         Scenes.Touch("OnCollisionExit2D", "Ground");
         Jump(0);
         Scenes.Touch("OnCollisionStay2D", "Ground");
         Jump(20);
+        Jump(20);
+        Body.velocity = Vector2.zero;
+        Jump(0);
+        Scenes.Touch("OnCollisionStay2D", "Ground");
         Jump(20);
     }
 
@@ -156,6 +168,13 @@
     public void GuardSeesPlayerAheadUnlessWallBetween()
     {
         Load("Level");
+        // The guard starts near x 14 walking toward its waypoint at x 12, so a player behind it
+        // at x 17, with the wall moved out to x 19, is not seen. After this half second the guard
+        // still walks left, so the checks below still face the player at x 9.
+        Scenes.Place("Player", 17, 1);
+        Scenes.Place("Wall", 19, 1.5f);
+        Engine.Run(0.5f);
+        Assert.Null(gm.failedCamera.Follow);
         Scenes.Place("Player", 9, 1);
         // The wall at x 11 stands between the player at x 9 and the guard. A ray meets the nearest
         // box, so the wall's box is hit first. Moving the wall back to x 19 lets the guard see the
@@ -176,6 +195,17 @@
         Scenes.Touch("OnCollisionEnter2D", "Enemy");
         Assert.False(Find<SpriteRenderer>("Enemy").flipX);
         Assert.Equal(Find<Enemy>("Enemy").transform, gm.failedCamera.Follow);
+        // Facing a player on the right alone would pass if the guard simply unflipped. At 4 s the
+        // guard walks right, unflipped, toward x 16, so a player touching it from the left must
+        // flip it.
+        Load("Level");
+        Engine.Run(4);
+        var guard = Find<Enemy>("Enemy");
+        Assert.False(guard.GetComponent<SpriteRenderer>().flipX);
+        Scenes.Place("Player", guard.transform.position.x - 1, 1);
+        Scenes.Touch("OnCollisionEnter2D", "Enemy");
+        Assert.True(guard.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(guard.transform, gm.failedCamera.Follow);
     }
 
     [Fact]
@@ -189,6 +219,10 @@
         Assert.Equal(0, Body.velocity.x);
         Assert.Equal(0, Find<Animator>("Player").GetFloat("h"));
         SwitchesAfterTwoSeconds(gm.failedScreen, true);
+        // The horizontal axis is still held at 1, so the player must stay stopped through the
+        // whole wait, not only on the frame of the touch.
+        Assert.Equal(0, Body.velocity.x);
+        Assert.Equal(0, Find<Animator>("Player").GetFloat("h"));
     }
 
     [Fact]
